During the hit-limit stage, every early hit queues its own delayed reset of the task window, and each one that finds the streak over rewrites the same 0/3 text, even when the window already shows it. That is wasted UI work in the middle of combat. Redundant resets should leave the window alone, while the texts, sounds and timing the player notices stay as they are.

The callbacks for counts 1 and 2 each play a sound, write their progress text and queue a check through DelayExecute 2.1 seconds later. That check looks only at heroPerception.hasInjureding. It has no idea what the window shows, so if several checks are pending when the streak ends, each of them calls SetInfo with the same 0/3 text. This is the code that runs while the hero is being hit, and SetInfo probably touches UI labels, so repeating it there buys nothing. The saving per hit is modest, but the work is pure waste.

Take count 1 at 0 s and count 2 at 1 s, with hasInjureding false from 2 s on. Today the check at 2.1 s writes 0/3 and the one at 3.1 s writes it again. With a needReset flag, the 2.1 s check writes the text and clears the flag, and the 3.1 s check stops at the flag without even reading the perception node. If hasInjureding is still true at 2.1 s and false at 3.1 s, the first check does nothing, the flag stays set and the second check writes the text, exactly as now.

The tempting alternative is to keep only the newest pending check. That would queue less, but in the first example the reset would move from 2.1 s to 3.1 s, which the player would see. So I keep every check and its timing and drop only the repeated write. The two callbacks differ in nothing but their text, and the flag has to be set and cleared identically in both, so I put their shared body in one showProgress delegate. I still hand DelayExecute and AddEvent lambdas, so nothing depends on which delegate type they declare.

The failure callback needs the flag as well. A check queued by count 1 or 2 can fire after the failure text appears, and today it replaces that text with 0/3 if hasInjureding is false by then. If an earlier check had already cleared the flag, leaving it alone at count 3 would silently change that outcome. Setting needReset there keeps the present result. Whether the failure text ought to survive is a separate question that I leave alone. The flag is a local captured by the callbacks, so each Init call starts with its own, initially false because Init has just written 0/3.

One assumption still has to be checked: that nothing else writes to this window during the stage, since a redundant check would no longer overwrite such text. A test with a fake window and a controllable delay should pin down one 0/3 write for the first example, a write at 3.1 s for the second, a fresh reset after a new count 1 following a reset, and the same final text as today when a check fires after count 3.

@@ -30,35 +30,35 @@
         var window=HKUIManager.GetInstance().OpenWindow<HKGuanQiaTaskWindow>(HKUIDefine.WindowType.GuanQiaTaskWindow);
         window.SetInfo("通关条件","连续受击少于0/3次");
         Log("开始初始化");
-        heroPerception.AddEvent(1,  () =>
+        // True while the window shows anything but the 0/3 text. Several checks can be pending at
+        // once, and only the first that finds the streak over has to rewrite the window.
+        bool needReset = false;
+        System.Action<string> showProgress = progress =>
         {
             HKAudio.Play("Sound_UI_DialogIn");
             //设置任务描述进度
-            window.SetInfo("通关条件", "连续受击少于1/3次");
+            window.SetInfo("通关条件", progress);
+            needReset = true;
             // The check runs 2.1 seconds later against the node's current state, so the text goes
             // back to 0/3 only if the hit streak has ended by then.
             HKToolsUtil.GetInstance().DelayExecute(2.1f, () =>
             {
-                if (!heroPerception.hasInjureding)
+                if (needReset && !heroPerception.hasInjureding)
+                {
                     window.SetInfo("通关条件", "连续受击少于0/3次");
+                    needReset = false;
+                }
             });
-        });
-        heroPerception.AddEvent(2,  () =>
-        {
-            HKAudio.Play("Sound_UI_DialogIn");
-            //设置任务描述进度
-            window.SetInfo("通关条件", "连续受击少于2/3次");
-            HKToolsUtil.GetInstance().DelayExecute(2.1f, () =>
-            {
-                if (!heroPerception.hasInjureding)
-                    window.SetInfo("通关条件", "连续受击少于0/3次");
-            });
-        });
+        };
+        heroPerception.AddEvent(1,  () => showProgress("连续受击少于1/3次"));
+        heroPerception.AddEvent(2,  () => showProgress("连续受击少于2/3次"));
         heroPerception.AddEvent(3,  () =>
         {
             HKAudio.Play("Sound_UI_DialogIn");
             //设置任务描述进度
             window.SetInfo("挑战失败", "连续受击超过3次");
+            // A check still pending from count 1 or 2 treats this text like any other progress.
+            needReset = true;
             //杀死
             HKSpriteManager.GetInstance().Hero.Data.HarmHP((int)HKSpriteManager.GetInstance().Hero.Data.hp_max);
               hero.Dead();
